LoginAsync always encodes the token into the credentials, so callers cannot leave the token empty for credential types that take none. A caller should be able to pass a null token and have the credentials token left as a null pointer. Non-null tokens should behave exactly as they do today.

LoginAsync builds a ConnectCredentials with ApiVersion and ExternalType. It then always sizes the token with GetUtf8BufferSize, copies it into a stackalloc buffer with Utf8Sizing.WriteUtf8, and stores that pointer in creds.Token. The native call never sees a null token. With a null string the extension call on token probably fails before Login is reached. The signature takes a non-nullable string, so nothing tells callers that an empty token is possible. Some external credential types want their token left unset, and this method cannot express that.

The file already has a pattern for optional strings. QueryExternalAccountMappingsAsync takes string? localUserId and wraps its stackalloc and WriteUtf8 in an if block. Its comment explains that the stack memory outlives the block until the lambda returns. I am following that same shape here. The alternative would be a separate overload or a sentinel empty string, but an empty string would still be encoded as a one-terminator buffer rather than a null pointer. A second entry point would also duplicate the whole promise setup. Making the parameter string? stays compatible with IEgsConnect. A nullable parameter is no stricter than the interface's string, and existing callers passing real tokens compile unchanged.

Here are two example inputs. With token "abc" today, a buffer of GetUtf8BufferSize bytes holds "abc" plus a terminator, and creds.Token points at it. Under the new lines the same thing happens inside the if block. With token null today, GetUtf8BufferSize is called on null and the login probably never starts. Under the new lines creds.Token keeps its default null pointer and Login is called with loginOptions pointing at creds.

The comment that says creds only points at the stack copy of the token becomes false for the null case, so I rewrite it. It still needs to say that creds and loginOptions are valid only until the lambda returns. A short doc comment on the method records the null behaviour. A test should pin down two things: a null token reaches the native Login with Credentials->Token equal to null, and a non-null token still arrives as the same null-terminated UTF-8 bytes as before.

@@ -106,7 +106,11 @@
         }, cancellationToken);
     }
 
-    public Task<LoginInfo> LoginAsync(string token, ExternalCredentialType credentialType,
+    /// <summary>
+    /// A null <paramref name="token"/> leaves the credentials token as a null pointer, for
+    /// credential types that take no token; any other value is passed as null-terminated UTF-8.
+    /// </summary>
+    public Task<LoginInfo> LoginAsync(string? token, ExternalCredentialType credentialType,
         CancellationToken cancellationToken)
     {
         return TaskWrapper.Unwrap(_taskFactory.StartNew(() =>
@@ -117,12 +121,17 @@
                 ExternalType = credentialType,
             };
 
-            var tokenLength = token.GetUtf8BufferSize();
-            byte* tokenPtr = stackalloc byte[tokenLength];
-            Utf8Sizing.WriteUtf8(token, tokenPtr, tokenLength);
-            // creds only points at the stack copy of the token, and loginOptions points at creds,
-            // so both stay valid only until this lambda returns.
-            creds.Token = tokenPtr;
+            // A null token leaves creds.Token at its default null pointer. Otherwise creds points
+            // at the stack copy of the token, which lasts until this lambda returns even though
+            // the stackalloc sits inside the block.
+            if (token != null)
+            {
+                var tokenLength = token.GetUtf8BufferSize();
+                byte* tokenPtr = stackalloc byte[tokenLength];
+                Utf8Sizing.WriteUtf8(token, tokenPtr, tokenLength);
+                creds.Token = tokenPtr;
+            }
+            // loginOptions points at creds, so both stay valid only until this lambda returns.
 
             var loginOptions = new ConnectNative.LoginOptions
             {
